The previous and next page buttons of the textbook reader move exactly one step per click. In a long book a teacher who wants a lesson a few dozen pages away has to click over and over, and every click refreshes the page state and logs its own page-turn event. Holding Ctrl while clicking either button should turn five steps at once, stopping early at the cover or at the end of the book. Such a click should count as one page turn, with one refresh and one event. A click without Ctrl must behave as it does today.

Both page handlers have the same shape. Each reads CurLeftPage, returns if the reader is already at the edge, notes the current page number, sets PageTurnRight, moves the reader once with GoToPrevPage or GoToNextPage, then calls InternalOnPageIndexChanged and sends an analytics event. Nothing there looks at the keyboard, so a click with Ctrl held does the same as a plain one. That is the gap: one click is always one step, and the work that follows the step is paid for on every click.

The edge rules matter most once a click can move more than one step. Going back is refused when the left page is 0 or 1. Going forward is refused when the left page equals pageCount - 2 or pageCount - 1. Today each rule is tested once, before the only turn, which is enough for one step. With several steps the rule has to hold before every one of them, or the reader could be asked to move past the end.

I want each rule written once rather than in the handler and again in a loop, so I move both into CanTurnReaderPage, which takes the direction and reads the reader's position afresh on each call. The comparisons are the same ones negated, so a plain click is refused in the same positions as now. The comment above the forward guard, with its example of pageCount 10 and left pages 8 and 9, stays true because the numbers do not change.

The moving itself goes into TurnReaderPages. It asks GetPageTurnCount how many steps are wanted and loops up to that number, checking CanTurnReaderPage before each step. The loop is bounded by the count, so even if the reader ignored a request to move, the click would still finish. For a plain click the count is 1, and since the handler has just passed the same check, the loop makes exactly one call to GoToPrevPage or GoToNextPage, as today.

An obvious alternative is to compute a target page and jump to it. I do not take it, because I would have to know how far one step moves in single-page and two-page view, and how the cover is treated. The reader settles all of that when asked for the next or previous page. Repeating its own step means a fast click lands where the same number of ordinary clicks would, provided CurLeftPage is up to date as soon as a turn returns. It probably is, since the handlers already refresh page-dependent state straight after the turn, but I should check it in the running application.

Another way would be to call the whole handler five times. That would run InternalOnPageIndexChanged for each page in passing and send five analytics events for one click. Keeping the loop around the reader call alone means the refresh and the event each happen once, after the last step. The starting page number is taken before the loop, as it is taken before the single turn now, so the event can describe the whole move from start to finish. I add no new field to it, since whatever receives these events may rely on their present form.

For the key I use Keyboard.Modifiers from WPF, masked with ModifierKeys.Control, so Ctrl counts even if another modifier is down too. I write the type names in full rather than importing System.Windows.Input: a new import could make some short name in the file ambiguous, and the names are needed in just one place. Five steps is a judgement: enough to cut a long walk noticeably, small enough that the user does not lose the spot. It sits in a named constant, so it is easy to tune.

Take a book with pageCount 40 in two-page view and the left page at 10, assuming each step moves the left page by two. A Ctrl click on the next button gives 12 under the present lines, because Ctrl is ignored. Under the new lines the loop passes 12, 14, 16 and 18 and ends at 20. A plain click gives 12 both before and after.

Near the end the early stop matters. With pageCount 10 and the left page at 4, the present code moves to 6. With Ctrl held, the new code moves to 6 and then 8; there leftPage equals pageCount - 2, CanTurnReaderPage returns false and the loop stops after two steps. Clicking again at 8 returns before any turn, refresh or event, with or without Ctrl. In the other direction, a left page of 4 walks back until it reads 0 or 1, and then stops in the same way.

One edge is worth accepting knowingly. If the reader throws partway through a fast turn, it may already have moved a step or two while the refresh has not run. The header says the page handlers catch and log any exception, so the UI is safe, and the next successful turn refreshes again. Building a recovery path for this seems out of proportion to the feature.

PageTurnRight keeps being set in each handler before the move, so it still records the direction of the last turn however many steps that turn contains. The handlers keep their names and signatures, so whatever attaches them to the buttons needs no change. I also add a short remark on the Ctrl behaviour to the description at the top of the file, since it is not something one would guess from the buttons.

A test needs a stand-in reader that counts its calls. It should pin that a plain click makes one turn, that a Ctrl click in the middle of a long book makes five, and that a Ctrl click two steps from either edge makes two. It should also pin that a click at the edge makes none and sends no event, and that every successful click gives exactly one call to InternalOnPageIndexChanged and one event. Since the keyboard state is static, the Ctrl cases are probably easiest to check by hand.

@@ -7,7 +7,9 @@
  * and highlighter choices build up in the shared mTBToolInfo, and SetPencilProperty turns that
  * state into the reader's default annotation properties and active tool. The page, eraser, pen,
  * highlighter and window-closed handlers catch any exception and log it instead of letting it
- * reach the UI.
+ * reach the UI. Holding Ctrl while clicking a page button turns PAGE_TURN_FAST_COUNT steps at
+ * once, stopping early at the cover or the end of the book; such a click still refreshes the page
+ * state once and logs one event.
  */
 using Newtonsoft.Json;
 using System;
@@ -421,8 +423,7 @@
             {
                 // Turning back is refused when the left page is 0 or 1, meaning the reader is at
                 // the cover.
-                int leftPage = ucTBReader.ucReader.CurLeftPage;
-                if (leftPage == 1 || leftPage == 0)        //封面处翻页
+                if (!CanTurnReaderPage(false))        //封面处翻页
                 {
                     return;
                 }
@@ -433,7 +434,7 @@
                 // PageTurnRight records the direction of the last turn: false here, true when
                 // going forward.
                 PageTurnRight = false;
-                ucTBReader.ucReader.GoToPrevPage();
+                TurnReaderPages(false);
                 // InternalOnPageIndexChanged runs right after the reader moves, so page-dependent
                 // state follows the new page before the event is logged.
                 InternalOnPageIndexChanged();
@@ -462,16 +463,14 @@
             {
                 // Turning forward is refused when the left page is one of the last two indices.
                 // For example, with pageCount 10 a left page of 8 or 9 stops the turn.
-                int leftPage = ucTBReader.ucReader.CurLeftPage;
-                int pageCount = ucTBReader.ucReader.GetPDFPageCount();
-                if (leftPage == pageCount - 2 || leftPage == pageCount - 1)
+                if (!CanTurnReaderPage(true))
                 {
                     return;
                 }
 
                 string ToLocation = GetCurPageNum().ToString();
                 PageTurnRight = true;
-                ucTBReader.ucReader.GoToNextPage();
+                TurnReaderPages(true);
                 InternalOnPageIndexChanged();
                 TrackerManager.Tracker.OnEvent(new SELMELIO.DataAnalytics.Activity.EventActivity()
                 {
@@ -484,6 +483,67 @@
             catch (Exception ex)
             {
                 LogHelper.Instance.Error("下一页翻书错误，错误原因:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 按住Ctrl点击翻页按钮时，一次连续翻页的次数
+        /// </summary>
+        private const int PAGE_TURN_FAST_COUNT = 5;
+
+        /// <summary>
+        /// Tells whether the reader can turn one more step in the given direction. The position is
+        /// read from the reader on every call, so the answer is also right between two steps of a
+        /// fast turn.
+        /// </summary>
+        /// <param name="isForward">true:下一页 false:上一页</param>
+        private bool CanTurnReaderPage(bool isForward)
+        {
+            int leftPage = ucTBReader.ucReader.CurLeftPage;
+            if (!isForward)
+            {
+                // 0 and 1 both mean that the cover is showing.
+                return leftPage != 1 && leftPage != 0;
+            }
+
+            int pageCount = ucTBReader.ucReader.GetPDFPageCount();
+            return leftPage != pageCount - 2 && leftPage != pageCount - 1;
+        }
+
+        /// <summary>
+        /// Returns how many steps the current click asks for: PAGE_TURN_FAST_COUNT while Ctrl is
+        /// held down, otherwise one. Other modifier keys make no difference.
+        /// </summary>
+        private int GetPageTurnCount()
+        {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            {
+                return PAGE_TURN_FAST_COUNT;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves the reader by the number of steps the current click asks for. Only the reader is
+        /// moved here; the caller refreshes the page state and logs the event once afterwards.
+        /// </summary>
+        /// <param name="isForward">true:下一页 false:上一页</param>
+        private void TurnReaderPages(bool isForward)
+        {
+            int turnCount = GetPageTurnCount();
+            // The edge is checked before every step, so a fast turn stops at the cover or at the
+            // end of the book instead of running past it.
+            for (int i = 0; i < turnCount && CanTurnReaderPage(isForward); i++)
+            {
+                if (isForward)
+                {
+                    ucTBReader.ucReader.GoToNextPage();
+                }
+                else
+                {
+                    ucTBReader.ucReader.GoToPrevPage();
+                }
             }
         }
 
